Five of the skip predicates in ActionConditionRules (the "." flag, move_flag, item list, XML load and death ones) treat UiDebugActions, LevelConditionRules2 and UnitStep as one group once their flag is complete. Each of them still spells that group out as three separate type checks. The shared rule is stated nowhere, and a change to the group has to be repeated by hand in every copy, where a missed one goes unnoticed. Please state the group once and have these predicates rely on it. Every predicate must keep returning exactly what it returns today for every type and flag state.

The five predicates in question share the same tail. Once the flag lookup has passed, each compares the current condition type with UiDebugActions, then LevelConditionRules2, then UnitStep, and finally falls to a default. In all five, the three comparisons return the same value as one another. So twelve lines of branching really express a single yes or no question: is the current type one of these three?

What differs between them is only what they do with the answer. ShouldSkipWhenFlagMissing, ShouldSkipMoveFlag and ShouldSkipDeathCheck return false for the three types and true for anything else. ShouldSkipItemListCheck is the reverse, true for the three and false otherwise. ShouldSkipXmlLoadCheck returns false for the three and false by default as well, so its comparisons decide nothing at all.

The cost shows up when reading and when changing the code. To learn that ShouldSkipItemListCheck is the opposite of ShouldSkipDeathCheck, I have to compare single boolean words across four return statements in each. If a further type ever joins the group, the same branch has to go into every copy, and a forgotten copy still compiles and quietly gives the default answer. Nothing in the present lines says that the three types are meant to move together.

I therefore want one private static helper, IsDebugLevelOrStepType, which takes the context and answers the question. It is static because it needs nothing beyond the context, and private because no other class has a reason to ask. I put the three types in its name rather than choosing a more abstract word, since the code gives no common concept for them and I would rather not invent one that might mislead.

The obvious larger alternative is a single resolver that receives the flag key and one boolean for each type, and replaces whole predicates. I decide against it. A call carrying seven booleans is harder to check than the branches it replaces, and it would hide the point at which the flag is read. The repeated part with a clear meaning of its own is the group of three, so that is the part I pull out.

A lookup table or a static array of types is another possibility, but it brings a field into the class. Its summary says that it has no fields and ties that to calls giving repeatable results. A read-only array would not break the behaviour, yet it would make that sentence false for no gain over three comparisons joined by a logical or.

Order matters here, because the summary on the first predicate warns that moving a check changes the result. The helper is asked only after the flag branch has returned, exactly where the three comparisons stand now. Moving the question above the flag lookup would be wrong. In ShouldSkipDeathCheck, for instance, an incomplete "death" flag has to give true even for UnitStep, and a group test placed first would give false.

Take ShouldSkipMoveFlag with "move_flag" complete and UnitStep as the current type. At present the comparisons with UiDebugActions and LevelConditionRules2 fail, the UnitStep one succeeds, and the result is false. With the helper, the first two operands are false and the third is true, so it returns true and the negation gives false. With ActionConditionRules itself as the current type, which HeroController does set, no comparison matches today and the result is true; the helper then returns false and its negation is true again.

ShouldSkipItemListCheck is the one to watch, because it must not be negated. With its flag complete and UiDebugActions current, the present code returns true from the first of the three comparisons. The helper also stops at its first operand and returns true, and the predicate passes that on directly. For a type outside the group, the present default is false and so is the helper. Copying the negation over from its neighbours would flip both answers, so this is where I would look hardest in review.

For ShouldSkipXmlLoadCheck I do not call the helper. Testing for the group and then returning false on either side would only keep the confusion alive under a shorter spelling. After the flag branch it simply returns false. With "Start XML Loading from URL {0}" complete and UnitStep current, that is false today and false afterwards, and the same goes for every type that gets that far.

That does mean GetCurrentConditionType is called up to three fewer times on that path. It is probably a plain read of the context, in which case nobody can tell, but that deserves a quick look at ConditionContext. In the other four predicates the number of calls does not change: the helper asks the context afresh for each comparison, in the same sequence, and the logical or stops at the first match just as the early returns do. I keep the repeated calls rather than storing the type in a local, so that these paths read the context exactly as they do now.

The comparisons stay exact equality with typeof. A class derived from UnitStep is not in the group today and does not join it, and a null type matches none of the three and lands with all other types. Using an is-assignable test in the helper could look tidier, but it would widen the group and change results. Public names and signatures stay as they are, so LevelConditionRules and HeroController, which only refer to the class as a type, are not affected.

Two comments need attention. The summary on ShouldSkipWhenFlagMissing says that every predicate goes through three more type checks and then a default, which stops being true for the XML one, so it should speak of the answer for the remaining types instead. The summary on ShouldSkipMoveFlag says true comes only at the final default; there is no separate default there any more, and the final line is the accurate wording. The helper's own summary should say when it may be used: after the flag lookup, and only by predicates that give the three types one answer.

A test should pin the whole table for the five predicates: the flag complete and incomplete, against TutorialStepRules2, StunKnockBackState, the three grouped types and one type outside all of them. Writing the expected values down from the present code first makes it a real comparison. The rows I care about most are the item list ones with the flag complete, since they run opposite to the rest, and the grouped types with an incomplete flag, since they show that the flag still decides before the group does.

@@ -33,8 +33,21 @@
 		public override void Exit(ConditionContext context) { SetEndMoveArguments(context); }
 
 		/// <summary>
+		/// True when the current type is UiDebugActions, LevelConditionRules2 or UnitStep. The
+		/// ShouldSkip* predicates that give these three types one common answer ask this after
+		/// their flag lookup, never before it, because an incomplete flag decides first. A
+		/// predicate that tells the three types apart keeps its own separate checks.
+		/// </summary>
+		private static bool IsDebugLevelOrStepType(ConditionContext context)
+		{
+			// The match is exact: a type derived from one of the three does not count.
+			return context.GetCurrentConditionType() == typeof(UiDebugActions)
+				|| context.GetCurrentConditionType() == typeof(LevelConditionRules2)
+				|| context.GetCurrentConditionType() == typeof(UnitStep);
+		}
+		/// <summary>
 		/// Every ShouldSkip* predicate follows the same fixed order: two type checks, then the flag
-		/// lookup, then three more type checks, then a default. Moving a check changes the result.
+		/// lookup, then the answer for the remaining types. Moving a check changes the result.
 		/// Here the outcome is true for TutorialStepRules2 or StunKnockBackState whatever the flag
 		/// says. It is also true when flag "." is incomplete. It is false for UiDebugActions,
 		/// LevelConditionRules2 and UnitStep, and true for any other type.
@@ -55,19 +68,7 @@
 			{
 				return true;
 			}
-			if (context.GetCurrentConditionType() == typeof(UiDebugActions))
-			{
-				return false;
-			}
-			if (context.GetCurrentConditionType() == typeof(LevelConditionRules2))
-			{
-				return false;
-			}
-			if (context.GetCurrentConditionType() == typeof(UnitStep))
-			{
-				return false;
-			}
-			return true;
+			return !IsDebugLevelOrStepType(context);
 		}
 		/// <summary>
 		/// With StunKnockBackState the result is false before the flag is read, even if the flag is
@@ -180,7 +181,7 @@
 			return true;
 		}
 		/// <summary>
-		/// True is returned only at the final default. That requires the type to be none of the
+		/// True is returned only by the final line. That requires the type to be none of the
 		/// five checked and "move_flag" to be complete. Every earlier branch returns false.
 		/// </summary>
 		public bool ShouldSkipMoveFlag(ConditionContext context)
@@ -197,19 +198,7 @@
 			{
 				return false;
 			}
-			if (context.GetCurrentConditionType() == typeof(UiDebugActions))
-			{
-				return false;
-			}
-			if (context.GetCurrentConditionType() == typeof(LevelConditionRules2))
-			{
-				return false;
-			}
-			if (context.GetCurrentConditionType() == typeof(UnitStep))
-			{
-				return false;
-			}
-			return true;
+			return !IsDebugLevelOrStepType(context);
 		}
 		/// <summary>
 		/// True in two cases. One is flag "%20" incomplete while the type is neither
@@ -312,19 +301,8 @@
 			{
 				return true;
 			}
-			if (context.GetCurrentConditionType() == typeof(UiDebugActions))
-			{
-				return true;
-			}
-			if (context.GetCurrentConditionType() == typeof(LevelConditionRules2))
-			{
-				return true;
-			}
-			if (context.GetCurrentConditionType() == typeof(UnitStep))
-			{
-				return true;
-			}
-			return false;
+			// Not negated: here the three grouped types are the ones that skip.
+			return IsDebugLevelOrStepType(context);
 		}
 		/// <summary>
 		/// Starts the EndMove animation with the flag set to false, then sets two arguments.
@@ -797,18 +775,7 @@
 			{
 				return true;
 			}
-			if (context.GetCurrentConditionType() == typeof(UiDebugActions))
-			{
-				return false;
-			}
-			if (context.GetCurrentConditionType() == typeof(LevelConditionRules2))
-			{
-				return false;
-			}
-			if (context.GetCurrentConditionType() == typeof(UnitStep))
-			{
-				return false;
-			}
+			// The grouped types and all others share one answer, so no type check is needed.
 			return false;
 		}
 		public void PlayDropItemLifetimeAudio(ConditionContext context)
@@ -953,19 +920,7 @@
 			{
 				return true;
 			}
-			if (context.GetCurrentConditionType() == typeof(UiDebugActions))
-			{
-				return false;
-			}
-			if (context.GetCurrentConditionType() == typeof(LevelConditionRules2))
-			{
-				return false;
-			}
-			if (context.GetCurrentConditionType() == typeof(UnitStep))
-			{
-				return false;
-			}
-			return true;
+			return !IsDebugLevelOrStepType(context);
 		}
 		/// <summary>
 		/// Shares the "EndDefense" key with SetEndMoveArguments, and the "stars" key with
